The raptor's health sprites never change during a fight. When the raptor spawns, its energy is set to the number of sprites in its health list. Every hit lowers that energy, but nothing on screen shows it, so the bar looks full right up to the death animation.

The bar should show how much energy is left. Lost sprites should be marked, and designers should choose per prefab whether a lost sprite is hidden or stays in place with a tint.

A head hit that costs two points should show two lost sprites. Re-enabling the bar should show the current count, not a full bar.

The class already ties its energy to the health bar, but only in one direction. In Start, energy is set to health.Count. The comment above it says this replaces the initial 3 and that an empty list gives 0. Every hit then goes through energia. energia lowers energy by one if it is above zero, lowers it once more for a head hit, sets the hit or hit_head animator bool while energy is still positive, and at zero or below sends Seguir and die_two to the root Animator. In all of that, nothing touches the SpriteRenderers in health. The list is only used for its count, so the player gets no feedback about how close the raptor is to dying.

There is also a field that looks like it was meant for this. Color A = Color.red is declared next to the other fields and nothing in the class reads it. A red tint for lost health is the obvious use, and I want to put it to work rather than add a second colour field that does the same thing.

The feature has two modes because there are two reasonable looks. Some bars should shrink as pips disappear. Others should keep their length and show lost pips in a different colour. I'll add a serialized bool, hide_lost_health, defaulting to false. False keeps every sprite visible and tints lost ones with A. True switches lost sprites off. I'll mark A with [SerializeField] so designers can pick the tint per prefab; its default stays red. The private name A stays as it is, since prefab data will carry it once it is serialized.

Tinting needs care, because a sprite that is not lost should go back to its own colour, not to white. The bar sprites are probably coloured in the prefab, for example green pips. So I'll record each sprite's colour once, in a private List<Color> filled by a helper, guardar_colores. Start calls it right after energy is set. A null slot in the list, which the inspector allows, gets Color.white as a placeholder so that indices still line up with health.

The refresh itself goes in actualizar_salud. It treats the first energy entries of health as remaining and the rest as lost, so the bar empties from the end of the list. To get the number remaining it clamps energy between 0 and health.Count.

The clamp matters because energia can push energy below zero. With energy at 1, a head hit first takes it to 0 through the guarded decrement. The unconditional beenhithead decrement then takes it to -1. Without the clamp, the comparison against the index would still mark everything lost, but clamping keeps the meaning obvious. It also covers the case where energy exceeds the list length, which cannot happen today but costs nothing.

Applying the look to each sprite goes in a small third helper, pintar_salud. It keeps the loop readable and holds the mode switch in one place. In hide mode it sets enabled to the opposite of lost and restores the recorded colour. That way, switching modes at runtime cannot leave a hidden sprite still tinted. In tint mode it keeps the sprite enabled and picks A or the recorded colour. It works on SpriteRenderer.enabled rather than the GameObject, so it never fights with health_box.SetActive. That call is made when a hit resolves and when health_bar_off and health_bar_on run.

One behaviour to note: in tint mode pintar_salud forces every sprite enabled. A sprite that a designer switched off by hand in the prefab will reappear. I think that is acceptable, because a health sprite that starts hidden makes no sense when the energy count comes from the list length.

Where to call the refresh: the natural spot in energia is after both hit blocks and before the death branch. By then energy holds its final value for this hit, including the extra head point. The bar then shows an empty state before Seguir and die_two go out, rather than freezing one pip short. I considered refreshing inside the death branch as well, but one call before it covers both outcomes. The refresh does not alter any animator bool or message, and the order in which Seguir and die_two are sent stays the same.

health_bar_on also gets a refresh. When the bar comes back on, it must not show a stale state. It only sets health_box active and re-enables the root Animator when one is cached, so one extra call after those lines is enough. As a safety net, actualizar_salud re-records the colours if their count does not match health.Count. That covers a bar that is switched on by an animation event before Start has run, and a list that changed size.

Some examples with three sprites in health and the default tint mode. Today, a body hit reaching Continuar_hit2 drops energy from 3 to 2, sets hit, and all three sprites look the same. With the change, the same hit leaves indices 0 and 1 in their recorded colour and turns index 2 red. Now take a head hit at energy 2. Today, energy goes 2 to 1 to 0, the death branch fires, and the bar is still untouched. With the change, the remaining count is 0, all three sprites are red, and then Seguir and die_two are sent as before. In hide mode the same head hit switches off all three sprites instead.

The class summary needs mending. It says that only energia is called from within the class. Once energia and health_bar_on call actualizar_salud, and Start calls guardar_colores, that statement is false. I'll rewrite it to name the health-bar helpers as internal calls and keep the warning that the other methods are reached by name. The existing tests check that die_two reaches the events class, and that path is unchanged: same condition, same message name, same order after Seguir.

For tests, I'd pin down four things. First, a three-sprite bar keeps its recorded colours at spawn. Second, one body hit tints exactly the last sprite with A. Third, a head hit from 2 marks all sprites lost while still sending die_two. Fourth, hide mode toggles enabled rather than colour. A null slot in health should be skipped without an exception, and a head hit at energy 1 should give the same fully-lost bar as one at 2.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// Hit, death and sound handlers for the raptor. Only energia is called from this class; the other
+/// Hit, death, health bar and sound handlers for the raptor. energia and the health bar helpers
+/// (guardar_colores, actualizar_salud, pintar_salud) are called from this class; the other
 /// methods are reached by name, so renaming one breaks its caller.
 /// </summary>
 public class Simple_play_RAPTOR : MonoBehaviour {
@@ -11,11 +12,17 @@
     private GameObject raiz;
     private bool beenhit, beenhithead;
     [SerializeField] public List<SpriteRenderer> health;
+    // When true, lost health sprites are switched off, so the bar gets shorter. When false they
+    // stay visible with the A tint, so the bar keeps its full length.
+    [SerializeField] public bool hide_lost_health = false;
+    // Colour of each health sprite at start, so a sprite that is not lost keeps its own colour.
+    private List<Color> health_colors = new List<Color>();
     private int energy = 3;
     private Animator poton, putin;
     [SerializeField] public GameObject mesh_renderer;
     [SerializeField] public AudioClip[] raptor_sfx ;
-    Color A = Color.red;
+    // Tint for lost health sprites when hide_lost_health is off.
+    [SerializeField] Color A = Color.red;
     GameObject targetbody;
 
 
@@ -26,6 +33,8 @@
         // gives 0, and then Continuar never calls energia.
         energy = health.Count;
         putin = GetComponent <Animator>() ;
+        guardar_colores();
+        actualizar_salud();
         }
     void muerte_disable()
         {
@@ -100,6 +109,9 @@
             health_box.SetActive(true);
             }
         if (poton != null) poton.enabled = true;
+
+        // The bar comes back with the current energy, not full.
+        actualizar_salud();
         }
     void energia()
         {
@@ -123,6 +135,10 @@
             beenhit = false;
             }
 
+        // energy has its final value for this hit here, head point included, so the bar shows
+        // it before the death branch runs.
+        actualizar_salud();
+
 
 
         // Seguir is sent to the root before die_two. Both hit bools are cleared first, so no hit
@@ -138,6 +154,51 @@
 
         }
 
+    //Health bar
+
+    // Stores the colour each health sprite has now. Null slots get white so the indices still
+    // match health.
+    void guardar_colores()
+        {
+        health_colors.Clear();
+        for (int i = 0; i < health.Count; i++)
+            {
+            health_colors.Add(health[i] != null ? health[i].color : Color.white);
+            }
+        }
+
+    // Shows the remaining energy on the health sprites. The first "energy" entries of health count
+    // as left and the rest as lost, so the bar empties from the end of the list. Energy below 0
+    // (a head hit at 1) counts as 0.
+    void actualizar_salud()
+        {
+        if (health_colors.Count != health.Count) guardar_colores();
+
+        int restante = Mathf.Clamp(energy, 0, health.Count);
+        for (int i = 0; i < health.Count; i++)
+            {
+            if (health[i] == null) continue;
+            pintar_salud(i, i >= restante);
+            }
+        }
+
+    // Hides or tints one health sprite. Only SpriteRenderer.enabled is changed, so health_box
+    // keeps its own on and off state.
+    void pintar_salud(int i, bool perdido)
+        {
+        SpriteRenderer pip = health[i];
+        if (hide_lost_health)
+            {
+            pip.enabled = !perdido;
+            pip.color = health_colors[i];
+            }
+        else
+            {
+            pip.enabled = true;
+            pip.color = perdido ? A : health_colors[i];
+            }
+        }
+
     //SFX
 
     void Play_idle()
